The stock summary record keeps INSTOCK, OUTSTOCK and CURRENT_STOCK as three unrelated numbers. Every caller that books parts in or out has to update two counts by hand and keep them consistent. Nothing stops a zero or negative movement, or issuing more parts than are on hand. There is also no way to ask whether a record still adds up.

The record itself should offer stock movements that keep the counts in step and refuse impossible quantities. It should also offer a way to check, or restore, the balance from a known opening stock. Stored columns and existing property behaviour must stay exactly as they are.

Today the class is a plain bag of twelve fields, each behind a property whose getter returns the field and whose setter overwrites it. The doc comment on CURRENT_STOCK states the gap openly. With INSTOCK 10 and OUTSTOCK 3, CURRENT_STOCK stays 0 until someone assigns it. So any relation among the three counts depends entirely on the code that fills the instance. Anyone receiving five parts has to remember to raise both INSTOCK and CURRENT_STOCK, and anyone issuing parts has to raise OUTSTOCK and lower CURRENT_STOCK. If they forget one, the record silently stops balancing.

The cause is simply that the movement rules live nowhere. Because the class is the natural owner of these three numbers, the rules belong here rather than scattered across whatever services touch the table.

I want to add behaviour without touching the existing properties. The setters must keep storing whatever they are given, because the entity is materialised from the database and assigned through those setters. The context exposes it as a DbSet and the mapping sends it to the SUM_PARTS_STOCK table. A validating setter would break loading of any row that already holds odd values, such as a negative TOTAL, which the existing comment says is allowed. So the properties, their names and their defaults stay exactly as they are.

I also avoid adding new properties, even read-only ones. The mapping probably configures columns by convention on top of the table name, and a new property could be picked up as a column. Plain methods carry no such risk. They add no state, so the stored format is unaffected.

The feature is five methods. ReceiveParts(quantity) raises INSTOCK and CURRENT_STOCK by quantity. IssueParts(quantity) raises OUTSTOCK and lowers CURRENT_STOCK by quantity. Three methods deal with the balance rule, CURRENT_STOCK = opening + INSTOCK − OUTSTOCK. GetOpeningStock returns what the opening stock must have been. IsBalanced(openingStock) says whether the rule holds for a given opening. RecalculateCurrentStock(openingStock) sets CURRENT_STOCK from that rule.

I considered defining the balance as CURRENT_STOCK = INSTOCK − OUTSTOCK with no opening term. However, a summary row for a date almost certainly carries stock forward from earlier days. Forcing an implicit zero opening would mark most real rows as unbalanced, so the opening is a parameter.

TOTAL stays out of all of this. Nothing in the class says how it relates to the other counts, and guessing would bake a wrong rule into every caller. I note on TOTAL that the movement methods leave it alone.

For edge cases, both movement methods reject a quantity of zero or less with ArgumentOutOfRangeException naming quantity. A negative receipt is really an issue, and mixing them would hide mistakes. IssueParts also refuses, with InvalidOperationException, a quantity larger than CURRENT_STOCK, so a record can never be driven below zero by a movement. One consequence follows: if a row was loaded with a negative CURRENT_STOCK, every issue on it is refused until it is corrected through the setter or RecalculateCurrentStock. I think that is the right strictness.

Overflow is the other hazard. I compute the new values with checked arithmetic into locals first and assign only after both succeed. An OverflowException therefore leaves the instance untouched, not half-updated. In IssueParts, the subtraction cannot underflow, because quantity is at least 1 and at most CURRENT_STOCK. GetOpeningStock and IsBalanced widen to long so that their arithmetic cannot wrap. RecalculateCurrentStock computes in long and converts with a checked cast, throwing OverflowException and leaving CURRENT_STOCK as it was if the result does not fit.

Take an instance with INSTOCK 10, OUTSTOCK 3 and CURRENT_STOCK never assigned. Under the present lines, reading CURRENT_STOCK gives 0, and nothing can tell the caller this is inconsistent. Under the new lines the property still reads 0, and GetOpeningStock gives 0 − 10 + 3 = −7. IsBalanced(0) is false because 0 + 10 − 3 is 7, not 0. RecalculateCurrentStock(0) sets CURRENT_STOCK to 7. A following ReceiveParts(5) makes INSTOCK 15 and CURRENT_STOCK 12. IssueParts(20) then throws InvalidOperationException, and INSTOCK, OUTSTOCK and CURRENT_STOCK remain 15, 3 and 12.

Several comments become false and need mending. The header says that no member calls another and none is derived from another. That no longer holds once methods update two fields together and compute from three. The CURRENT_STOCK comment must explain that the setter still stores anything, while the new methods keep the count in step. INSTOCK and OUTSTOCK each get a short note that the movement methods raise them. The new methods use ArgumentOutOfRangeException, InvalidOperationException and OverflowException, all from System, which is already imported.

Tests should pin down the following. A receipt raises exactly INSTOCK and CURRENT_STOCK. An issue raises OUTSTOCK and lowers CURRENT_STOCK. Zero and negative quantities throw without changing anything. Issuing exactly CURRENT_STOCK succeeds and leaves 0, while one more throws. A receipt that would pass int.MaxValue throws and leaves both counts unchanged. Finally, RecalculateCurrentStock followed by IsBalanced with the same opening returns true, and TOTAL is never touched.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of twelve values, each kept in a private field behind a public property. Every
- * getter returns its field and every setter overwrites it, with no checks or conversion. No member
- * calls another and none is derived from another, so whatever fills an instance decides every
- * value it carries.
+ * getter returns its field and every setter overwrites it, with no checks or conversion, so whatever
+ * fills an instance through the properties decides every value it carries. On top of that, a few
+ * methods book stock movements and check the balance among INSTOCK, OUTSTOCK and CURRENT_STOCK;
+ * they are the only members that change more than one value at once, and they hold no state of
+ * their own.
  */
 using System;
 
@@ -90,6 +92,10 @@
                 this.supplierName = value;
             }
         }
+        /// <summary>
+        /// Parts booked in. ReceiveParts raises it together with CURRENT_STOCK; the setter stores
+        /// any value unchecked.
+        /// </summary>
         private int inStock;
         public int INSTOCK {
             get {
@@ -99,6 +105,10 @@
                 this.inStock = value;
             }
         }
+        /// <summary>
+        /// Parts booked out. IssueParts raises it while lowering CURRENT_STOCK; the setter stores
+        /// any value unchecked.
+        /// </summary>
         private int outStock;
         public int OUTSTOCK {
             get {
@@ -109,9 +119,11 @@
             }
         }
         /// <summary>
-        /// Nothing ties this to INSTOCK and OUTSTOCK: with INSTOCK 10 and OUTSTOCK 3, CURRENT_STOCK
-        /// stays 0 until it is assigned, so any relation among the three is up to the code that
-        /// sets them.
+        /// The setter still stores whatever it is given: with INSTOCK 10 and OUTSTOCK 3 set through
+        /// the properties, CURRENT_STOCK stays 0 until it is assigned. Only ReceiveParts, IssueParts
+        /// and RecalculateCurrentStock keep it in step with the two counts, following
+        /// CURRENT_STOCK = opening + INSTOCK - OUTSTOCK, and IsBalanced reports whether it
+        /// currently is.
         /// </summary>
         private int currentStock;
         public int CURRENT_STOCK {
@@ -124,7 +136,7 @@
         }
         /// <summary>
         /// Like the other counts, TOTAL starts at 0 and takes negative values as readily as
-        /// positive ones.
+        /// positive ones. The stock movement and balance methods never read or change it.
         /// </summary>
         private int total;
         public int TOTAL {
@@ -135,5 +147,62 @@
                 this.total = value;
             }
         }
+
+        /// <summary>
+        /// Books quantity parts into stock: INSTOCK and CURRENT_STOCK both grow by quantity.
+        /// Throws ArgumentOutOfRangeException when quantity is not positive and OverflowException
+        /// when either count would pass int.MaxValue; in both cases nothing is changed.
+        /// </summary>
+        public void ReceiveParts(int quantity) {
+            if (quantity <= 0) {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The received quantity must be positive.");
+            }
+            int newInStock = checked(this.inStock + quantity);
+            int newCurrentStock = checked(this.currentStock + quantity);
+            this.inStock = newInStock;
+            this.currentStock = newCurrentStock;
+        }
+
+        /// <summary>
+        /// Books quantity parts out of stock: OUTSTOCK grows and CURRENT_STOCK shrinks by quantity.
+        /// Throws ArgumentOutOfRangeException when quantity is not positive, InvalidOperationException
+        /// when quantity exceeds CURRENT_STOCK, and OverflowException when OUTSTOCK would pass
+        /// int.MaxValue; in every such case nothing is changed.
+        /// </summary>
+        public void IssueParts(int quantity) {
+            if (quantity <= 0) {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The issued quantity must be positive.");
+            }
+            if (quantity > this.currentStock) {
+                throw new InvalidOperationException("Cannot issue more parts than are currently in stock.");
+            }
+            int newOutStock = checked(this.outStock + quantity);
+            this.outStock = newOutStock;
+            this.currentStock = this.currentStock - quantity;
+        }
+
+        /// <summary>
+        /// The stock held before the recorded movements, that is CURRENT_STOCK - INSTOCK + OUTSTOCK,
+        /// computed as a long so it cannot wrap.
+        /// </summary>
+        public long GetOpeningStock() {
+            return (long)this.currentStock - this.inStock + this.outStock;
+        }
+
+        /// <summary>
+        /// True when CURRENT_STOCK equals openingStock + INSTOCK - OUTSTOCK.
+        /// </summary>
+        public bool IsBalanced(int openingStock) {
+            return (long)openingStock + this.inStock - this.outStock == this.currentStock;
+        }
+
+        /// <summary>
+        /// Sets CURRENT_STOCK to openingStock + INSTOCK - OUTSTOCK. Throws OverflowException, leaving
+        /// CURRENT_STOCK unchanged, when the result does not fit in an int.
+        /// </summary>
+        public void RecalculateCurrentStock(int openingStock) {
+            long balance = (long)openingStock + this.inStock - this.outStock;
+            this.currentStock = checked((int)balance);
+        }
     }
 }
